Code that opens the identity dialog directly learns only that somebody was confirmed, not who. Let callers read the confirmed employee once the dialog has ended with OK, so they can record who approved an operation. A refused or cancelled confirmation must yield nobody.

When a confirmation succeeds, btnOk_Click hands the person to Accept and then sets DialogResult.OK. The person is held in the local variable user, so once the handler returns, the form itself has kept nothing. Subclasses such as LoginOrder and FAuthorize override Accept and receive the employee that way. PosModel, FPosQuery and ProduceModel create a plain AuditUser instead, and ProduceModel only compares the ShowDialog result with OK. For code like that, the answer amounts to yes or no, although the form knew exactly who it was a moment earlier.

I want a read-only property, ConfirmedUser, on the form. The alternative is a subclass per caller that overrides Accept just to copy its argument, which is a lot of ceremony for reading one value. Accept stays what it is, the place to refuse somebody, and I store the person only after it returns. An override that throws therefore never gets its person recorded. Storing in the handler rather than inside Accept also means an override that does not call the base method still leaves the property working.

The awkward case is an instance shown more than once. If 10001 is confirmed in the first round and the second is cancelled, a bare field would still hold 10001. I could clear it in btnCancel_Click, but closing the window by its title bar does not go through that button. So the getter checks DialogResult and returns null unless it is OK; Windows Forms resets that value when a modal dialog opens and sets it to Cancel when the window is closed.

With 10001 accepted, a caller today gets OK and nothing more; with the property it gets OK and the same SyEmployeeEx object that Accept received. With a throwing Accept, DialogResult stays unset and the property gives null. Existing callers need no change, since the order of Accept and DialogResult is kept. Tests should pin down three things: the accepted person is returned, a refusal gives null, and a cancel after an earlier OK on the same instance gives null.

@@ -93,6 +93,7 @@
                 // Accept may throw to refuse the person. The catch below then clears the password,
                 // and DialogResult stays unset.
                 Accept(user);
+                confirmedUser = user;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -122,6 +123,25 @@
         {
         }
 
+        private SyEmployeeEx confirmedUser;
+
+        /// <summary>
+        /// 确认通过的人,对话框不是以 OK 结束时为 null
+        /// </summary>
+        public SyEmployeeEx ConfirmedUser
+        {
+            get
+            {
+                // The form can be shown again, so a person confirmed in an earlier round must not
+                // be returned after a cancel.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+                return confirmedUser;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
